The width of the count background behind each mail attachment icon is chosen by a five-way chain that repeats the same scale assignment with only the width changing, so the digit rule is hard to see and easy to break. State that rule once, apart from the icon-building code. Every count must keep exactly the background size it has today.

The chain that sizes item.NumBg tests goods / 10, goods / 100, goods / 1000 and goods / 10000 against zero in turn, and each arm assigns a Vector3 whose height 24 and depth 1 never vary. Only the width moves: 23, 33, 43, 53, and 63 in the final else. So five assignments and four divisors encode one rule, which is 23 units for the first digit and 10 more for each further digit, capped at 63. The comment above the chain has to explain this with worked numbers because the code does not say it. Changing the height means touching all five arms, and changing the step means touching four of them, and missing one would give a wrong size for only some counts.

I want the rule in a small private method, GetNumBgScale, that takes the count and returns the scale, leaving a single assignment at the place where the icon is built. It starts at 23, and while dividing by ten still leaves something and the width is below 63, it drops a digit and adds 10. The worked examples move to its summary, since that is where the rule now lives.

The chain itself suggests other ways. Taking the length of the count's text is shorter, but a minus sign would count as a digit: -5 gets 23 today and would get 33. A logarithm needs special handling for zero and negatives, and it brings floating point into an integer question. Repeated integer division truncates toward zero exactly as the present divisions do, so negative counts keep their widths without a special case. I see no reason to make the numbers configurable, because nothing here asks for different sizes.

Taking 250 as an example, the present lines find 250 / 10 and 250 / 100 non-zero and 250 / 1000 zero, so the width is 43. In the loop 250 becomes 25 with width 33, then 2 with width 43, and 2 / 10 is zero, so it stops at 43. For 123456 all four present tests fail and the else gives 63; the loop adds 10 four times, reaches 63 with 12 left, and the width bound ends it there. Without that bound the background would grow to 73, which is why the cap belongs in the loop condition. Zero gives 23 both ways, since the loop never runs.

A test should pin the edges where the width steps: 0 and 9 at 23, 10 and 99 at 33, 100 and 999 at 43, 1000 and 9999 at 53, and 10000 and int.MaxValue at 63, plus -5 at 23 and -50 at 33. Height and depth should stay 24 and 1 in each case. The method works on its own copy of the count, so the caller's goods is not altered, and being private it adds nothing for other classes to depend on. The drag decision that follows uses count, the number of attachments, and is unaffected.

@@ -630,29 +630,7 @@
                     item.Num.text = goods.ToString();
                 }
 
-                // The background widens by 10 units per digit through integer division: 7 gives
-                // 23, 42 gives 33, 250 gives 43 (250/100 is 2 and 250/1000 is 0), 5000 gives 53,
-                // and anything from 10000 up gives 63.
-                if (goods / 10 == 0)
-                {
-                    item.NumBg.localScale = new Vector3(23, 24, 1);
-                }
-                else if (goods / 100 == 0)
-                {
-                    item.NumBg.localScale = new Vector3(33, 24, 1);
-                }
-                else if (goods / 1000 == 0)
-                {
-                    item.NumBg.localScale = new Vector3(43, 24, 1);
-                }
-                else if (goods / 10000 == 0)
-                {
-                    item.NumBg.localScale = new Vector3(53, 24, 1);
-                }
-                else
-                {
-                    item.NumBg.localScale = new Vector3(63, 24, 1);
-                }
+                item.NumBg.localScale = GetNumBgScale(goods);
                 // With up to five attachments the icons cannot drag the panel; with six or more,
                 // dragging any icon scrolls it.
                 if (count <= 5)
@@ -668,6 +646,22 @@
         // Runs even when nothing was added, so the grid lays itself out again after the old icons
         // are cleared.
         mAttachmentGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Scale of the background behind an attachment count: 23 wide for one digit and 10 more for
+    /// each further digit, up to 63. For example, 7 gives 23, 42 gives 33, 250 gives 43, 5000 gives
+    /// 53, and anything from 10000 up gives 63.
+    /// </summary>
+    private Vector3 GetNumBgScale(int num)
+    {
+        int width = 23;
+        while (num / 10 != 0 && width < 63)
+        {
+            num /= 10;
+            width += 10;
+        }
+        return new Vector3(width, 24, 1);
     }
 
     /// <summary>
